When the gold chain over a cooperative action is switched off, its lines disappear in a single frame, which looks abrupt beside the thin chain lines that fade away. The gold lines should fade out smoothly over the same duration as the thin ones once the glow is turned off, and only then be released. Turning the glow on, and how callers invoke it, should stay as it is.

When Glow is called with f false, it walks the glow list, hands every gold sprite straight to EffectFactory through Recycle, and clears the list. No step lies between full gold and nothing, so the chain cuts out at once. Update, meanwhile, already has a fade-out pass for the thin lines. The gold ones miss it because it walks only the lines list, while they are kept in glow.

I want the off branch to stop releasing sprites and queue them for fading instead. Each queued gold line needs its own elapsed time, because the glow can be switched off, on and off again within one fade. A single shared timer would make an older batch jump back to full strength or cut a newer one short. Reusing CLine for the queue is tempting, but it describes a thin line with its buttons and slots, and a gold line on its way out needs only a sprite and a time. A small class of its own says that more honestly. Keeping the sprites in glow while they fade would also be wrong, since that list stands for the gold that is currently on.

Take two gold lines in glow when the flag goes false. Today both are recycled inside that call, so the next frame shows neither. With the queue, glow is still emptied in the call, but both sprites stay on screen. After 0.1 s of Update they sit at transparency 0.75, after 0.2 s at 0.5, and once the time reaches 0.4 s the fade value is no longer above zero and they go back to the factory. Calling Glow with false when nothing glows still queues nothing, because the loop has no sprites to walk.

The queue is walked backwards so that an expired entry can be removed by index without skipping its neighbour. If the glow comes back on during a fade, the old gold keeps dimming alongside the new lines, which I accept for such a short overlap. The fade runs on Time.deltaTime, so a paused time scale holds the gold on screen until time moves again, where today it would vanish regardless. Sprites now also reach the factory dimmed rather than at full strength. Whoever takes one out again probably sets transparency afresh, but that is worth checking.

The signature stays the same, so the battle code that passes CoopResult.ActorNo.ToArray() and a flag needs no change. What it will notice is that the gold outlives the call by up to the fade time. A test should pin down that switching off recycles nothing immediately, that transparency falls partway through, that each sprite is recycled exactly once at the end, and that two batches switched off at different moments expire separately.

@@ -28,6 +28,16 @@
 	SpriteStudio[] circles2;
 	List<CLine> lines;	
 	List<SpriteStudio> glow;
+	// Gold lines that Glow has switched off and that Update is still fading out.
+	List<FadingGlow> glowOff = new List<FadingGlow>();
+	
+	/// <summary>
+	/// One gold line on its way out. time counts up toward fadeTime.
+	/// </summary>
+	class FadingGlow{
+		public float time = 0;
+		public SpriteStudio ss;
+	}
 	
 	int oldIdx;
 	
@@ -133,11 +143,13 @@
 			
 			SoundManager.Play("SE_BA_UI_KUSARI_GOLD");
 		}else{
-			//delete glow
+			//fade out glow
 			foreach(SpriteStudio ss in glow){
-				// Glows go back to EffectFactory for reuse instead of being destroyed, and every
-				// thin line is shown again.
-				EffectFactory.Instance.Recycle(ss);
+				// Glows are handed to Update, which fades them and then gives them back to
+				// EffectFactory for reuse. Every thin line is shown again at once.
+				FadingGlow off = new FadingGlow();
+				off.ss = ss;
+				glowOff.Add(off);
 			}
 			glow.Clear();
 			
@@ -149,6 +161,20 @@
 	}
 
 	void Update(){
+
+		//fade out glow
+		for(int i=glowOff.Count-1;i>=0;i--){
+			// Same fade as the thin lines below: 0.1 s gives 0.75 and 0.4 s ends it.
+			FadingGlow off = glowOff[i];
+			off.time += Time.deltaTime;
+			float fade = 1.0f - off.time / fadeTime;
+			if(fade <= 0){
+				EffectFactory.Instance.Recycle(off.ss);
+				glowOff.RemoveAt(i);
+			}else{
+				off.ss.SetTransparency(fade);
+			}
+		}
 
 		// Circle state per slot for this frame: 0 none, 1 plain circle, 2 glowing circle.
 		int[] order = new int[6];
